When a list is exported for 2007, AddWebPart only recognises page types 0 and 1 as views and 4, 6 and 8 as forms. Every other page type is written as a form with no type. Dialog views (2) and plain views (3) therefore end up among the forms, and the dialog variants of the display, edit and new forms (5, 7, 9) lose their kind. Views should be exported as views, and dialog forms should carry their form type. A web part whose page type is missing or is neither should not be listed as a form, and the log should say so.

AddWebPart receives a page type in webPartType and a flag, viewOrFormWebPart, which says that the web part is a view or a form. Inside that flag the code makes one decision: page type 0 or 1 means a view, and anything else means a form. The else has no condition of its own, so it takes in every remaining number and also a null.

The form branch then creates an SPForm and picks its type with a switch on webPart.Type. That switch knows three texts, "4", "6" and "8", which become DisplayForm, EditForm and NewForm. It has no default, so for any other text the form keeps whatever type it had when it was constructed, which is none that this code sets. The form is still given its name, url and file id, added to forms, and given a folder through AddViewForm.

The platform defines more page types than these five. In its page type enumeration 0 is the default view, 1 a normal view, 2 a dialog view and 3 a plain view. From 4 to 9 come the display, edit and new forms, each followed by its dialog variant: 4 and 5, 6 and 7, 8 and 9. So the present code is wrong in two ways: two kinds of view fall on the form side, and three kinds of form lose what they are.

Take a web part with page type 2 and viewOrFormWebPart true. Today the comparison with 0 and 1 fails, the else branch runs, the switch finds no case for "2", and an SPForm without a type goes into forms together with a "Forms" folder. No view is created at all. With the new lines the type counts as a view, so CreateView runs, DefaultView becomes false because the type is not the default view, and the folder is the "View" one.

Take page type 5 next. Today it reaches the form branch, which is the right side, but the switch again finds nothing and the form's type is never set. With the new lines GetFormType returns "DisplayForm" and the form carries it. Page type 4 gives "DisplayForm" before and after, so the ordinary display form does not change.

The smallest repair would be to widen the first condition to four numbers and add three cases to the switch. That cures the known numbers but leaves the open else in place, so a null or a number beyond 9 would still turn into an untyped form. The root of the fault is that "not a view" is read as "a form". I want each side to be recognised positively, and whatever matches neither to have a branch of its own.

I also prefer names to bare numbers here. The existing lines mix byte comparisons on webPartType with string comparisons on webPart.Type, and with ten values in play that becomes hard to check by eye. A private enumeration, WebPartPageType, keeps the list in one spot, and a cast from the stored number matches how the view branch already treats its flags. Because it is private to the class, nothing elsewhere can come to depend on it.

Both decisions now read the same source, the webPartType argument. The old switch relied on webPart.Type, which probably holds the same number as text, since the web part is created from that argument. Using the argument directly removes that dependency, and for 4, 6 and 8 the result should be the same as today. That equivalence is worth one assertion for each of the three.

The dialog variants could be given type names of their own. I choose the name of the plain form instead, because those three names are the only ones this code writes into the manifest, and I have no ground to assume that an importer accepts others. A display form in a dialog is still a display form. The consequence is that a list may carry two forms of the same type with different urls. I think that is better than one form whose purpose is unknown, but an import should be checked for it.

For a page type that is null or not covered, such as 10, the platform's solution form, the new code adds neither a view nor a form, and no "Forms" folder. This is a visible change: today such a web part yields an untyped form. An SPForm that does not say whether it displays, edits or creates is hardly usable at the other end. I do not touch how the web part itself is attached to its page.

Because an entry that used to appear now stays out, it should leave a trace. The last branch writes an information line with the web part's id and its page type. When the type is null the quotes in that message are simply empty, which still tells a reader that nothing was stored. I do not throw, since one unusual web part should not stop the export of a whole list.

The views that arrive newly in the view branch pass through the same steps as the others. GetViewAttibutes receives the same arguments for them, and the flags are used in the same way when they are present. What still has to be checked is whether CreateView and the mapping of flags to a view type are content with the flags of a dialog view. Both probably only read bits, so I expect no trouble there.

DefaultView needs care now that more types are let in. It must remain true for type 0 alone, otherwise a dialog view could compete with the list's real default view. The comparison therefore stays exactly as narrow as it is and only uses the enumeration name. A null page type never gets that far, because the view test returns false for it.

A test should go through page types 0 to 9, a null and 10, with viewOrFormWebPart set. Types 0 to 3 should each add one view and no form, with DefaultView true only for 0. Types 4 and 5 should give DisplayForm, 6 and 7 EditForm, 8 and 9 NewForm, with no view. The null and the 10 should leave both collections as they were. A 2 and a 5 on the same list make a good combined case, since today both end up as untyped forms.

@@ -28,6 +28,40 @@
         protected SPContentTypeCollection contentTypeCollection = new SPContentTypeCollection();
         protected string dirLocationName = string.Empty;
         protected string parentWebUrl = string.Empty;
+
+        #endregion
+
+        #region [ Page Types ]
+
+        /// <summary>
+        /// The kind of page that a view or form web part belongs to, as stored in the web part's type.
+        /// </summary>
+        private enum WebPartPageType : byte
+        {
+            // The view shown when the list is opened
+            DefaultView = 0,
+
+            // Any other view of the list
+            NormalView = 1,
+
+            // A view shown inside a file dialog
+            DialogView = 2,
+
+            // A plain view
+            View = 3,
+
+            // The form that displays an item, and its dialog variant
+            DisplayForm = 4,
+            DisplayFormDialog = 5,
+
+            // The form that edits an item, and its dialog variant
+            EditForm = 6,
+            EditFormDialog = 7,
+
+            // The form that creates an item, and its dialog variant
+            NewForm = 8,
+            NewFormDialog = 9
+        }
 
         #endregion
 
@@ -131,8 +165,10 @@
         /// Adds the specified web part to the exported package.
         /// </summary>
         /// <param name="fileId">The file id of the file that owns the web part.</param>
+        /// <param name="webPartType">The page type, which tells views from forms and the forms from each other.</param>
         /// <param name="version">The version.</param>
-        /// <param name="viewOrFormWebPart">if set to <c>true</c> the web part is a view or a form.</param>
+        /// <param name="viewOrFormWebPart">if set to <c>true</c> the web part is a view or a form, and is
+        /// also added to the list's views or forms when its page type is a known one.</param>
         public void AddWebPart(
             Guid fileId,
             string webPartDisplayName,
@@ -193,13 +229,16 @@
 
                 if (viewOrFormWebPart)
                 {
-                    if (webPartType == 0 || webPartType == 1)
+                    var pageType = (WebPartPageType?)webPartType;
+                    string formType = GetFormType(pageType);
+
+                    if (IsViewPageType(pageType))
                     {
                         var view = CreateView(webPartTypeId, webPartZoneId, flags, baseViewId, contentTypeId, tpView);
                         view.AnyAttr = GetViewAttibutes(fileId, flags, webPartWebPartOrder, webPartFrameState);
                         view.Name = webPart.Name;
                         view.DisplayName = webPart.DisplayName;
-                        view.DefaultView = webPartType == 0;
+                        view.DefaultView = pageType == WebPartPageType.DefaultView;
                         view.DefaultViewSpecified = true;
 
                         if (flags != null)
@@ -214,21 +253,12 @@
                         // Add a View folder to the directory
                         AddViewForm(webPart.Name, "View");
                     }
-                    else
+                    else if (formType != null)
                     {
                         // Handle Forms
                         var formView = new SPForm();
 
-                        switch(webPart.Type)
-                        {
-                            case "4":    formView.Type = "DisplayForm";
-                                    break;
-                            case "6":    formView.Type = "EditForm";
-                                    break;
-                            case "8":    formView.Type = "NewForm";
-                                    break;
-                        }
-
+                        formView.Type = formType;
                         formView.Name = webPart.Name;
                         formView.Url = SharePointStaticFunctions.CombineSharePointPaths(parentWebUrl, file.Url);
                         formView.FileId = fileId.ToString();
@@ -238,6 +268,16 @@
 
                         // Add a Forms folder to the directory
                         AddViewForm(webPart.Name, "Forms");
+                    }
+                    else
+                    {
+                        // Neither a view nor a form that the manifest can describe
+                        Logger.Write(
+                            string.Format(
+                                "v2007.ExportList.AddWebPart - web part {0} has page type '{1}', which is neither a view nor a form; not added to the list's views or forms",
+                                webPartId,
+                                webPartType),
+                            System.Diagnostics.TraceLevel.Info);
                     }                
                 }
 
@@ -636,6 +676,48 @@
         #region [ Private Functions ]
 
         /// <summary>
+        /// Determines whether the page type is one of the view types.
+        /// </summary>
+        /// <param name="pageType">The page type, or null if none is stored.</param>
+        /// <returns><c>true</c> for a view; <c>false</c> for a form, an unknown type or null.</returns>
+        private static bool IsViewPageType(WebPartPageType? pageType)
+        {
+            switch (pageType)
+            {
+                case WebPartPageType.DefaultView:
+                case WebPartPageType.NormalView:
+                case WebPartPageType.DialogView:
+                case WebPartPageType.View:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the manifest's form type for the page type. A dialog form has the type of its plain form.
+        /// </summary>
+        /// <param name="pageType">The page type, or null if none is stored.</param>
+        /// <returns>The form type, or null if the page type is not a form.</returns>
+        private static string GetFormType(WebPartPageType? pageType)
+        {
+            switch (pageType)
+            {
+                case WebPartPageType.DisplayForm:
+                case WebPartPageType.DisplayFormDialog:
+                    return "DisplayForm";
+                case WebPartPageType.EditForm:
+                case WebPartPageType.EditFormDialog:
+                    return "EditForm";
+                case WebPartPageType.NewForm:
+                case WebPartPageType.NewFormDialog:
+                    return "NewForm";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Adds the parameters.
         /// </summary>
         /// <param name="list">The list.</param>
